Users cannot copy what a message box says: pressing Ctrl+C does nothing unless text is selected in the details box. The standard system message box copies its contents on Ctrl+C. This one should too, so that errors can be pasted into reports or searches.

The form builds labels for the header and text, and a read-only TextBox for the details. The caption goes into the title bar. Nothing handles Ctrl+C at the form level. The labels cannot be selected, so the only copyable text is whatever the user selects in the details box. The header and main text, usually the most useful parts, cannot be copied at all. The constructor is the one place that holds all the strings, so I capture them there into a single string. Once they are handed to controls they are scattered.

I want one combined text rather than per-control copy handlers. Labels have no selection, and copying a single part would be less useful than the whole message. I join caption, header, text and details with a blank line between each, and skip parts that are null or empty. The key is handled in an override of ProcessCmdKey. The form sees the keystroke there even when a button or the remember check box has focus.

The details TextBox is the edge case. Command keys travel up to the form before the TextBox acts on them. A plain override would therefore steal Ctrl+C from a user who has selected part of the details. If the active control is a TextBox with a non-zero SelectionLength, I fall through to the base implementation so its native copy still works. This also covers a TextBox passed in as content, probably the common content type. Clipboard.SetText throws on an empty string, so the override only acts when the combined text has some length. A box with no caption, header, text or details then leaves Ctrl+C unhandled, as it is today. Nothing else changes: no existing members, layout, results or sounds.

For example, with caption "Delete", header "Delete file?" and no text or details, Ctrl+C today copies nothing. Afterwards the clipboard holds "Delete", a blank line, then "Delete file?". If the details box is focused with "line 2" selected, Ctrl+C copies "line 2" both today and afterwards. A test should pin down both cases, plus the case where every part is empty.

@@ -51,12 +51,19 @@
         /// applies it.
         /// </summary>
         private DialogResult? _pendingResult;
+        /// <summary>
+        /// Caption, header, text and details, each present part separated by a blank line; Ctrl+C
+        /// puts it on the clipboard.
+        /// </summary>
+        private readonly string _copyText;
 
         public MessageBoxForm(string caption, string header, string text, string details, bool expandDetails,
             Control content, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton,
             string dialogId, MessageBoxMode mode, IDictionary<DialogResult, string> customButtonText)
         {
             Id = dialogId;
+            _copyText = string.Join(Environment.NewLine + Environment.NewLine,
+                new[] { caption, header, text, details }.Where(x => !string.IsNullOrEmpty(x)));
             _icon = icon;
             _mode = mode;
             _results = GetResults(buttons);
@@ -223,6 +230,21 @@
             // knows.
             if (_mode == MessageBoxMode.Normal)
                 GetSound(_icon)?.Play();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the box's texts, as the system message box does, unless a text box
+            // has a selection of its own to copy.
+            var textBox = ActiveControl as TextBox;
+            if (keyData == (Keys.Control | Keys.C) && _copyText.Length > 0 &&
+                (textBox == null || textBox.SelectionLength == 0))
+            {
+                Clipboard.SetText(_copyText);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private static Label CreateLabel(string text, bool bold)
